The crypt archway icon has jagged lines inside its stonework. The outer outline is smooth, but the edge between stone and the dark opening flips from one to the other with nothing in between, and the mortar joints are either fully dark or absent at each pixel. At icon size this shows as stair steps around the curve and broken radial joints. Both should look as smooth as the outer outline, with joints keeping their present widths and spacing. The opening must stay solidly dark away from its edge, and the arch's outer shape must not change.

The arch painter works from signed distances, but only the outer outline makes full use of them. Its alpha is Mathf.Clamp01(0.5f - outer), so a pixel the outline crosses gets a partial value. The opening is handled with a plain opening < 0f test that returns a near-black opaque colour at once, and everything else is treated as pure stone. A distance of -0.1 and one of 0.1 therefore give completely different colours, although the edge cuts both pixels almost in half. Along a curve that becomes a staircase.

The joints have the same fault one step earlier. Mortar answers yes or no, by comparing the arc offset with 0.6 in the round top and the repeated height with 0.9 below it. The stone shade is then multiplied by 0.55 or by 1. A radial joint is only 1.2 pixels wide and mostly runs at a slant, so a yes-or-no sample sometimes catches two pixels across it and sometimes one, and the line looks uneven. The information needed to soften it is computed and then thrown away by the comparison.

I want Mortar to return a signed distance, negative on the joint, and let the painter turn it into coverage with the same 0.5 minus distance ramp the outline uses. The alternative is to have Mortar return a finished coverage value, but a distance keeps the ramp in the painter, next to the other two edges it belongs with. Supersampling the whole arch would also work, yet it costs several evaluations per pixel to recover something the distances already say.

For the radial joints the change is small: the offset times the radius, minus half the width of 0.6. Take a pixel whose arc distance from a joint's centre line is 0.55. Today it counts as mortar and its shade is multiplied by 0.55. At 0.65 it counts as stone and is multiplied by 1. With the new arithmetic the distances are -0.05 and 0.05, the coverages 0.55 and 0.45, and the multipliers 0.7525 and 0.7975. The two neighbours now differ by a sliver, which is what their positions deserve.

The horizontal courses need more care, because the present test measures from the top of each joint, not from its middle. Subtracting 0.9 from the repeated value would soften the lower side and leave the upper side hard, since the value jumps from nearly 9 back to 0 there. I shift by half a joint and half a period so that the centre line sits at zero, then subtract 0.45. Half a pixel below the start of a course the distance is -0.4, so coverage is 0.9 and the multiplier becomes 0.595 where it is 0.55 today. A pixel further down the distance is 0.6 and the stone is untouched. Joints in this part get very slightly lighter, in keeping with being 0.9 pixels thick.

For the opening, I compute the dark colour and the wall colour for every pixel and blend them by the opening's own coverage. At a distance of -0.1 the result is 60 percent dark, at 0.1 it is 40 percent, and from -0.5 inward it is entirely dark, so the interior keeps its colour. The bevel needs no change: a negative opening distance pushes its ramp above one, where the clamp already holds it. Both colours carry the outline's alpha, so blending them cannot alter the silhouette. That does replace the opening's fixed alpha of 1, which matters only where the outer distance is above -0.5.

Mortar changes its return type from bool to float. It is private and measures from one fixed centre, so the arch painter is probably its only caller. The class is partial, though, so that still has to be checked; any leftover boolean use would fail to compile, not misbehave silently.

A test should pin the distances on both sides of a course, at 0.5 and 8.5 pixels below a course's start, where the results should be -0.4 and 0.5. It should also confirm that a pixel well inside the opening is still the plain dark colour at full alpha, and that pixels straddling the opening's curve take values between stone and dark. Comparing the arch's alpha channel before and after is a cheap guard that the outer shape stays put.

@@ -174,10 +174,10 @@
         }
 
         /// <summary>
-        /// Whether a point lies on a mortar joint: radial joints in the arch's round top,
-        /// horizontal courses below it.
+        /// Distance to the nearest mortar joint, negative on the joint itself: radial joints in
+        /// the arch's round top, horizontal courses below it.
         /// </summary>
-        private static bool Mortar(float x, float y)
+        private static float Mortar(float x, float y)
         {
             if (y < BoundsRx)
             {
@@ -187,12 +187,17 @@
                 float angle = Mathf.Atan2(BoundsRx - y, x - BoundsX) * Mathf.Rad2Deg;
                 float offset = Mathf.Abs(Mathf.Repeat(angle + 11.25f, 22.5f) - 11.25f) * Mathf.Deg2Rad;
                 // The angular offset times the radius approximates the arc distance to the nearest
-                // joint, so joints stay 1.2 pixels wide at every radius.
-                return offset * Vector2.Distance(new Vector2(x, y), new Vector2(BoundsX, BoundsRx)) < 0.6f;
+                // joint's centre line. Taking off half the joint's width keeps joints 1.2 pixels
+                // wide at every radius.
+                float radius = Vector2.Distance(new Vector2(x, y), new Vector2(BoundsX, BoundsRx));
+                return offset * radius - 0.6f;
             }
-            // Below the round top, a horizontal joint 0.9 pixels thick repeats every 9 pixels,
-            // counted from the arch's springing line.
-            return Mathf.Repeat(y - BoundsRx, 9f) < 0.9f;
+            // Below the round top, a horizontal joint 0.9 pixels thick starts every 9 pixels,
+            // counted from the arch's springing line. The shift by half a joint and half a period
+            // puts each joint's centre line at zero, so the distance grows evenly above and below
+            // it.
+            float course = Mathf.Repeat(y - BoundsRx - 0.45f + 4.5f, 9f) - 4.5f;
+            return Mathf.Abs(course) - 0.45f;
         }
 
         /// <summary>Distance to a circle.</summary>
@@ -509,21 +514,22 @@
                 // anti-aliased alpha.
                 if (outer > 1f) return Color.clear;
 
-                // The opening is fully opaque and almost black, lifting slightly toward the
-                // bottom.
-                if (opening < 0f)
-                {
-                    float t = Mathf.Clamp01((y - 14f) / 48f);
-                    return new Color(0.05f + t * 0.03f, 0.07f + t * 0.05f, 0.06f + t * 0.03f, 1f);
-                }
-
                 float alpha = Mathf.Clamp01(0.5f - outer);
+
+                // The opening is almost black, lifting slightly toward the bottom.
+                float t = Mathf.Clamp01((y - 14f) / 48f);
+                var dark = new Color(0.05f + t * 0.03f, 0.07f + t * 0.05f, 0.06f + t * 0.03f, alpha);
+
                 float stone = Mathf.Lerp(0.55f, 0.32f, y / Size);
                 // The stone darkens within 2.5 pixels of either edge, the outer outline or the
                 // opening, to give a bevel.
                 float bevel = Mathf.Clamp01(1f - Mathf.Min(-outer, opening) / 2.5f) * 0.35f;
-                float shade = (stone - bevel) * (Mortar(x, y) ? 0.55f : 1f);
-                return new Color(shade, shade * 0.98f, shade * 0.92f, alpha);
+                // The joints and the opening's edge fade over one pixel, like the outer outline,
+                // so neither shows hard steps.
+                float joint = Mathf.Clamp01(0.5f - Mortar(x, y));
+                float shade = (stone - bevel) * Mathf.Lerp(1f, 0.55f, joint);
+                var wall = new Color(shade, shade * 0.98f, shade * 0.92f, alpha);
+                return Color.Lerp(wall, dark, Mathf.Clamp01(0.5f - opening));
             });
         }
 
